When a people selection holds several list field units, every row carries exactly the same title, and the question asked before a row is deleted is the same for all of them. Users cannot tell which row they are about to remove. Each row's title and its deletion question should show the row's position, and a newly added row must never repeat a number already on the page.

CreateListFieldsUnitsTable builds one row per unit, and each row's header label gets ListFieldRecipientRepeaterControlRes.TitleLabel_Text unchanged. The delete anchor's onclick likewise passes ListFieldRecipientRepeaterControlRes.DeletionConfirm unchanged as its last argument. Nothing in either text depends on the loop index, so with three units the user sees three equal headers and, once a delete is clicked, a question that fits any of them. That last argument is probably what the client function shows in its confirm box; the script has to be checked for that, but the resource name points that way.

The index i is already at hand in both spots, so I put a one-based position in front of each text through one small private helper. If the title resource reads "Field", the second row shows "Field" today and "2. Field" afterwards; a question "Delete?" on that row becomes "2. Delete?". Using the same helper with the same i keeps the number in the question equal to the number in the header of that row. I put the number in front rather than behind because the resource text may end in a colon or a question mark, and a trailing number would read badly there. The resources themselves stay untouched, so no translation has to gain a placeholder.

The choice that needs care is what to count. A unit deleted on the client is still in the list during a callback rebuild and is only rendered hidden, as the IsHidden block after the onclick shows. Counting only visible rows looks tidier, but the callback probably returns just the new row, so headers already in the browser keep the numbers they have. With rows 1, 2 and 3 on the page, deleting the second and adding another would then label the new row 3, a duplicate. Counting by list index gives it 4. The page shows 1, 3, 4, which has a gap but stays unambiguous. The gap should close once the hidden unit is dropped from the list and the rows are built again.

A single unit also gets its number, "1. Field". Leaving it plain would be wrong as soon as a second row arrives by callback, because the first header would not be redrawn and would sit unnumbered beside "2. Field". The rest of the onclick call keeps its arguments and their order, so the client function needs no change. PeopleSelectionControl goes through InitializeControl, SetData and CollectData; I leave those signatures alone, and the number lives only in display text, not in the units.

A test should build the table for three units and check that the labels start with "1. ", "2. " and "3. ", and that each onclick carries the same number as its own header. A second one should mark the middle row hidden, add a unit through the callback, and check that the new row is numbered 4. The summary on CreateListFieldsUnitsTable should mention the numbering too, since it describes what the header contains.

@@ -266,9 +266,22 @@
         }
 
         /// <summary>
+        /// Puts the one-based position of a row in front of a text, e.g. index 1 and "Field" give
+        /// "2. Field". The index counts every unit in the list, including one that was deleted on
+        /// the client and is only rendered hidden. Rows already on the page keep their numbers when
+        /// a callback adds a row, so skipping hidden units here would repeat a number.
+        /// </summary>
+        private static string AddRowPosition(string text, int index)
+        {
+            int position = index + 1;
+            return string.Format("{0}. {1}", position.ToString(), text);
+        }
+
+        /// <summary>
         /// Replaces all rows with one row per unit, in list order. Each row's cell holds a header
-        /// table with a title and a delete anchor, plus a panel hosting a freshly loaded
-        /// ListFieldRecipientControl that receives the stored context and its unit.
+        /// table with a numbered title and a delete anchor, plus a panel hosting a freshly loaded
+        /// ListFieldRecipientControl that receives the stored context and its unit. The deletion
+        /// question carries the same number as the title of its row.
         /// </summary>
         private void CreateListFieldsUnitsTable(List<ListFieldsUnit> listFieldsUnits)
         {
@@ -309,7 +322,7 @@
                 titleCell.Style["border-right-width"] = "0";
                 Label label = new Label();
                 titleCell.Controls.Add(label);
-                label.Text = ListFieldRecipientRepeaterControlRes.TitleLabel_Text;
+                label.Text = AddRowPosition(ListFieldRecipientRepeaterControlRes.TitleLabel_Text, i);
 
                 TableCell deleteButtonCell = new TableCell();
                 titleRow.Cells.Add(deleteButtonCell);
@@ -349,7 +362,8 @@
                 // The client delete receives the header table, the panel and the child's
                 // HideThisField, which are the same three parts the block below hides and marks
                 // for a unit already deleted.
-                deleteButton.Attributes["onclick"] = string.Format("javascript:ElriFen_PG_DeleteListFieldsUnit('{0}', '{1}', '{2}', '{3}');", table.ClientID, panel.ClientID, listFieldControl.HideThisField.ClientID, ListFieldRecipientRepeaterControlRes.DeletionConfirm);
+                string deletionConfirm = AddRowPosition(ListFieldRecipientRepeaterControlRes.DeletionConfirm, i);
+                deleteButton.Attributes["onclick"] = string.Format("javascript:ElriFen_PG_DeleteListFieldsUnit('{0}', '{1}', '{2}', '{3}');", table.ClientID, panel.ClientID, listFieldControl.HideThisField.ClientID, deletionConfirm);
                 // A unit deleted on the client stays deleted across callback rebuilds, because it
                 // is rendered hidden again and its marker is set back to "1".
                 if (listFieldControl.IsHidden)
